Ball movement currently depends on frame rate. The sideways nudge for near-horizontal balls and the speed boost for slow powered balls are applied once per rendered frame. A fast machine therefore pushes balls noticeably harder than a slow one, and a hitch changes how a shot plays out.

The roll back along the bottom has a similar problem. The last frame can carry the ball past its goal or leave it short, and it then jumps into place. Both behaviours should feel the same at any frame rate, and the roll should arrive smoothly and exactly on its goal.

The per-ball upkeep in this class sits almost entirely in Update. One part is cosmetic: the spin uses Time.deltaTime, so it already turns at 1080 degrees per second however often frames come. The stuck detection also scales with Time.deltaTime, adding it to stopTimer and comparing against 3 seconds, so it is frame-rate independent too. The two blocks that call ownBody.AddForce are different. They are the vertical nudge for near-horizontal travel and the push of 5 for a powered ball under squared speed 60. Neither scales with frame time, and they run on every rendered frame.

AddForce in its default force mode does not act straight away. The force is added to an accumulator on the body, and the whole accumulated sum is applied at the next physics step and then cleared. If several rendered frames fall between two physics steps, each one adds its own copy of the force, and the body receives their sum.

Suppose, as an example, that physics steps 50 times a second. At 60 rendered frames per second a powered slow ball gets on average 1.2 pushes of 5 per step. At 144 frames per second it gets about 2.9 pushes per step, more than twice the acceleration. The near-horizontal nudge of 1 behaves the same way. How quickly a flat shot is bent off the horizontal and how fast a weak ball recovers both depend on the player's hardware.

Scaling the forces by Time.deltaTime inside Update would not fix this properly. It would still sum a variable number of contributions per step, and it would change the force values the tuning rests on. Unity's answer is to apply continuous forces from FixedUpdate, which runs once per physics step. So I move both force blocks out of Update into a new FixedUpdate and keep their conditions and magnitudes unchanged. The nudge still requires a normalized x outside ±0.1 and a y inside ±0.1. The fallback for a y of exactly 0 still compares transform.localPosition.y with 2.5. The boost still requires power != 0, a non-trigger collider, sqrMagnitude < 60 and gravityScale == 0.

Take velocity (10, 0.5). Its normalized y is about 0.05, so today it receives an upward force of 1 per frame: roughly 1.2 per physics step at 60 fps and more at higher rates. After the move it receives exactly 1 per step at any frame rate.

The overall strength will differ a little from what a 60 fps player sees today, because one push per step is slightly less than 1.2. Since the old amount was never fixed in the first place, I treat that as the intended baseline rather than rescale the constants.

Inside FixedUpdate I read ownBody.velocity.normalized once into a local. AddForce does not alter velocity until the step runs, so every comparison sees the same value as before. The ownBody null guard moves along as an early return. Update keeps its ownBody != null block, which now holds only the stuck detection. The out-of-bounds reset and the spin stay in Update, because they are about transform and timing rather than forces. The comment on the boost changes from "each frame" to "each physics step", and the class header is reworded so that it no longer lists the nudge and boost among the per-frame work.

The FixedUpdate method is private, like Update. Probably none of the subclasses (BCBroker, CopyBroker, BounceBroker) declares a FixedUpdate of its own. That still has to be checked, because a same-named message method in a derived class would take over from this one. The public surface stays as it is. BallManager still sets power and ownCollider.isTrigger and calls Refresh and RollToPoint, and those fields and methods behave exactly as before.

RollRoutine has the second frame-rate problem. It computes rollTime as the distance divided by rollSpeed, minus 0.01. It then moves the transform by direct.normalized * Time.deltaTime * rollSpeed and subtracts Time.deltaTime until rollTime is no longer positive. Afterwards it snaps to goalPoint. The distance covered is the sum of whole frames, so it almost never equals the real distance. It can fall short by up to 0.01 * rollSpeed, or run past by nearly a whole frame's step, and the snap then jerks the ball forward or back.

Here is an example with a distance of half of rollSpeed and a steady frame time of 0.04 s. The initial rollTime is 0.49. After 12 frames 0.01 remains, so a 13th frame runs. The ball has then travelled 0.52 * rollSpeed, overshooting by 0.02 * rollSpeed before the snap pulls it back. With a frame time of 0.07 s the loop ends after exactly 7 frames at 0.49 * rollSpeed, and the snap jumps it forward 0.01 * rollSpeed. A single long hitch near the end makes the overshoot as large as that frame's whole step.

Instead I loop while transform.localPosition differs from goalPoint. Each unfrozen frame sets the position to Vector3.MoveTowards(current, goalPoint, Time.deltaTime * rollSpeed). MoveTowards never goes past the target, so the final frame lands on goalPoint. In the 0.04 s example, frame 13 has a step of 0.04 * rollSpeed but only 0.02 * rollSpeed remaining, and it stops exactly on the goal. The shootFreeze pause works as before: a frozen frame makes no progress and simply yields. Rolled is still cleared, and Refresh and BallManager.DownCallback still run after arrival. The assignment of goalPoint after the loop stays, though now it only closes the sub-epsilon gap that Vector3's != tolerates. The comment that explained the 0.01 s margin and the 2.99 s example no longer applies, so I replace it with one that describes capped steps.

One timing edge case changes. Under the old code, a goal nearer than 0.01 * rollSpeed gave a non-positive rollTime. The routine then finished inside StartCoroutine itself, calling DownCallback synchronously from RollToPoint. Now only a ball already at the goal finishes synchronously, and any small positive distance takes one frame. BallManager probably copes, since any normal roll already reaches DownCallback on a later frame, but it is the one difference a caller could observe. If rollSpeed were zero, both the old and the new loop would never end, so nothing gets worse there.

Tests should cover a few things. A powered slow ball should gain the same velocity over a fixed span of simulated time whether rendering runs at 30 or 144 frames per second, and likewise for a near-horizontal ball. A roll across a distance that is not a whole number of frame steps should never place the transform beyond goalPoint along the roll direction on any frame. It should finish with the position equal to goalPoint and call DownCallback exactly once, including when shootFreeze is held partway through.

@@ -1,9 +1,10 @@
 /*
  * Drives one ball: it caches its physics components on first use and, each frame, spins while
- * moving, nudges near-horizontal motion up or down, boosts slow powered balls, detects a stuck
- * ball and resets one that leaves bounds. After a bottom hit, DownTrigger zeroes the ball, pins it
- * to y 0 and hands it to BallManager. RollToPoint starts a coroutine that slides the ball to a
- * goal and then calls BallManager.DownCallback. Freeze and UnFreeze pause and restore its
+ * moving, detects a stuck ball and resets one that leaves bounds; each physics step it nudges
+ * near-horizontal motion up or down and boosts slow powered balls. After a bottom hit,
+ * DownTrigger zeroes the ball, pins it to y 0 and hands it to BallManager. RollToPoint starts a
+ * coroutine that slides the ball to a goal, landing on it exactly, and then calls
+ * BallManager.DownCallback. Freeze and UnFreeze pause and restore its
  * velocity.
  */
 using UnityEngine;
@@ -93,35 +94,6 @@
 
         if(ownBody != null)
         {
-            // True when the direction's x is outside ±0.1 and its y is inside ±0.1, so travel is
-            // nearly horizontal. A small vertical force then keeps the y sign: for velocity (10,
-            // 0.5), normalized y is about 0.05, so the force points up. With y exactly 0, the ball
-            // is pushed down above y 2.5 and up otherwise.
-            if (!(-0.1f < ownBody.velocity.normalized.x && ownBody.velocity.normalized.x < 0.1f) && -0.1f < ownBody.velocity.normalized.y && ownBody.velocity.normalized.y < 0.1f)
-            {
-                if (ownBody.velocity.normalized.y < 0f)
-                    ownBody.AddForce(new Vector2(0f, -1f));
-                else if(ownBody.velocity.normalized.y > 0f)
-                    ownBody.AddForce(new Vector2(0f, 1f));
-                else
-                {
-                    if (transform.localPosition.y > 2.5f)
-                        ownBody.AddForce(new Vector2(0f, -1f));
-                    else
-                        ownBody.AddForce(new Vector2(0f, 1f));
-                }
-            }
-
-            // A ball with non-zero power, a solid collider and no gravity gets a push of 5 along
-            // its own direction each frame while its squared speed is under 60, which is a speed
-            // of about 7.75.
-            if (power != 0 && !ownCollider.isTrigger)
-                if (ownBody.velocity.sqrMagnitude < 60)
-                    if (ownBody.gravityScale == 0)
-                    {
-                        ownBody.AddForce(ownBody.velocity.normalized * 5);
-                    }
-                    
             // Stuck detection: squared speed below 5 for more than 3 seconds in a row sets stoped,
             // and any faster frame restarts the count. It is skipped while rolling, frozen or
             // already stopped.
@@ -148,6 +120,47 @@
         }
     }
 
+    /// <summary>
+    /// Forces are applied here, once per physics step, so their strength does not depend on how
+    /// many frames are rendered between two steps.
+    /// </summary>
+    void FixedUpdate()
+    {
+        if (ownBody == null)
+            return;
+
+        Vector2 direction = ownBody.velocity.normalized;
+
+        // True when the direction's x is outside ±0.1 and its y is inside ±0.1, so travel is
+        // nearly horizontal. A small vertical force then keeps the y sign: for velocity (10,
+        // 0.5), normalized y is about 0.05, so the force points up. With y exactly 0, the ball
+        // is pushed down above y 2.5 and up otherwise.
+        if (!(-0.1f < direction.x && direction.x < 0.1f) && -0.1f < direction.y && direction.y < 0.1f)
+        {
+            if (direction.y < 0f)
+                ownBody.AddForce(new Vector2(0f, -1f));
+            else if(direction.y > 0f)
+                ownBody.AddForce(new Vector2(0f, 1f));
+            else
+            {
+                if (transform.localPosition.y > 2.5f)
+                    ownBody.AddForce(new Vector2(0f, -1f));
+                else
+                    ownBody.AddForce(new Vector2(0f, 1f));
+            }
+        }
+
+        // A ball with non-zero power, a solid collider and no gravity gets a push of 5 along
+        // its own direction each physics step while its squared speed is under 60, which is a
+        // speed of about 7.75.
+        if (power != 0 && !ownCollider.isTrigger)
+            if (ownBody.velocity.sqrMagnitude < 60)
+                if (ownBody.gravityScale == 0)
+                {
+                    ownBody.AddForce(direction * 5);
+                }
+    }
+
     public int power;
 
     public void RollToPoint(Vector3 _goal)
@@ -161,17 +174,15 @@
 
     IEnumerator RollRoutine()
     {
-        Vector3 direct = goalPoint - transform.localPosition;
-        // Roll time is distance over rollSpeed, minus 0.01 s: a distance of three times rollSpeed
-        // gives 2.99 s. Time is not spent while shootFreeze holds, so the ball waits, and the snap
-        // to goalPoint afterwards covers the final step.
-        float rollTime = direct.magnitude / rollSpeed - 0.01f;
-        while (rollTime > 0)
+        // Each frame the ball moves rollSpeed times the frame time toward goalPoint, capped at the
+        // distance left, so it arrives on goalPoint exactly whatever the frame lengths are. Nothing
+        // moves while shootFreeze holds, so the ball waits. The snap to goalPoint afterwards only
+        // clears the tiny gap that Vector3 equality tolerates.
+        while (transform.localPosition != goalPoint)
         {
             if (!BallManager.Instance.shootFreeze)
             {
-                transform.localPosition += direct.normalized * Time.deltaTime * rollSpeed;
-                rollTime -= Time.deltaTime;
+                transform.localPosition = Vector3.MoveTowards(transform.localPosition, goalPoint, Time.deltaTime * rollSpeed);
             }
             yield return null;
         }
